Numeric arrays are saved as one Base64 string, so when two saved objects are compared, nobody can tell which item changed. Let callers choose to have each item of such arrays written out readably. Byte arrays should remain Base64, and output must stay unchanged by default.

In WriteArrayObject, any array whose element type is primitive is copied with Buffer.BlockCopy into a byte array and written with WriteBase64. That is compact, but it defeats the purpose of a pretty document meant for comparison. An int array holding 1 and 2 becomes AQAAAAIAAAA= on a little-endian machine, and the same array holding 1 and 3 becomes AQAAAAMAAAA=. A reader sees that something differs, but not that the second item went from 2 to 3.

A per-element path already exists for strings, decimals and other non-primitive types, so I widen its use rather than invent a second text layout such as a space-separated list. With the option on, the int array should give two Element children, the first probably carrying Type "Int32" and the text 1, the second likewise with 2. I keep the option off by default, because DiffXmlContentProviders creates the writer with a plain constructor call and should go on getting the Base64 text. The switch is read in ObjectWriter, which does the array writing, and the outer class exposes it as a property that forwards to the single _objectWriter instance. The remark that ObjectWriter has no state stops being true, so it changes too.

Byte arrays are the exception. They usually hold binary content, and one element per byte would bury the rest of the document, so byte stays Base64 in both modes. Floating-point items are the other thing to watch: their ToString text can be rounded, so two doubles that differ only in the last digits may look equal once expanded, whereas Base64 keeps every bit. I state that on the property so that whoever turns it on knows the trade.

A test should pin that an int array gives the same Base64 as today with the option off, and one Element per item in order with it on. It should also cover a byte array staying Base64 with the option on, and an empty int array producing no Element children.

@@ -68,6 +68,8 @@
 
         private class ObjectWriter
         {
+            internal bool ExpandPrimitiveArrays { get; set; }
+
             /// <summary>
             /// The order of checks matters. Arrays implement IList, so testing IsArray first sends
             /// them to WriteArrayObject. A type that is both IList and IDictionary is written as a
@@ -144,8 +146,9 @@
                 }
                 // Arrays of primitive elements are written as their raw bytes in Base64: an int
                 // array of length 2 gives 8 bytes. Arrays of strings, decimals or other
-                // non-primitive types take the per-element path.
-                if (tElement.IsPrimitive)
+                // non-primitive types take the per-element path, and with ExpandPrimitiveArrays
+                // set so do all primitive ones except byte arrays.
+                if (tElement.IsPrimitive && (!ExpandPrimitiveArrays || tElement == typeof(byte)))
                 {
                     byte[] bytes = new byte[Buffer.ByteLength(objArr)];
                     Buffer.BlockCopy(objArr, 0, bytes, 0, bytes.Length);
@@ -325,8 +328,19 @@
         }
 
         /// <summary>
-        /// ObjectWriter has no fields, so this one instance serves every Save call.
+        /// ObjectWriter holds only the array option, so this one instance serves every Save call.
         /// </summary>
         private readonly ObjectWriter _objectWriter = new ObjectWriter();
+
+        /// <summary>
+        /// False by default. When true, arrays of primitives other than byte are written as one
+        /// Element per item instead of Base64, so a comparison shows which item changed.
+        /// Floating-point items then appear as their ToString text, which may be rounded.
+        /// </summary>
+        public bool ExpandPrimitiveArrays
+        {
+            get { return _objectWriter.ExpandPrimitiveArrays; }
+            set { _objectWriter.ExpandPrimitiveArrays = value; }
+        }
     }
 }
